Rolling back the PTW audit log migration while history rows point at something other than an existing permit only fails at the last step, after the table has been altered and entity types discarded. It should refuse up front, leave ptw_history untouched, and say how many rows block it.

Down renames entity_id back to permit_to_work_id, drops entity_type, and only afterwards restores the index and the foreign key to permit_to_work. The summary already admits that rows without a matching permit break that key, but nothing checks for them. MySQL commits schema statements one by one, so the failure arrives when the rename and the column drop are permanent. The information about which rows were PtwSetup is then gone, a second attempt stumbles over an entity_id column that no longer exists, and the only message is the database's constraint error.

I want the check to run before the rename, as the first step of Down. Execute.WithConnection suits this: it queues a callback in order with the other migration steps, and an exception thrown there stops the ones after it. Plain Execute.Sql is a poor fit, because MySQL only accepts IF and SIGNAL logic of this sort inside stored programs. Deleting the offending rows automatically would make the rollback succeed, but silently discarding audit history is not a decision a migration should take.

The query should mirror the foreign key and not filter on entity_type. A row tagged Ptw whose permit has since been deleted blocks the key just as a PtwSetup row does, while a null entity_id is accepted by it and must not be counted. A PtwSetup row whose id happens to equal a permit id passes the key today and still passes; I leave that alone, since this is only about rollbacks that cannot finish.

Take one PtwSetup row with entity_id 900 and no permit 900. Now the column is renamed, entity_type disappears, and the key creation fails. With the check, the count is 1 and an InvalidOperationException names that count while the table keeps both columns. If every entity_id has its permit, the count is 0 and the rollback proceeds as before. A test against a real MySQL schema should pin down both cases, a null entity_id, and the presence of entity_type after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_16
@@ -39,10 +40,31 @@
         /// <summary>
         /// Rolling back is only possible while every entity_id still matches a permit_to_work id,
         /// because the restored foreign key is checked against existing rows; PtwSetup rows would
-        /// break it.
+        /// break it. Such rows are looked for first, so that a rollback that cannot finish stops
+        /// before any schema change.
         /// </summary>
         public override void Down()
         {
+            // MySQL commits each schema statement on its own, so a key that fails at the end would
+            // leave the table half rolled back with entity_type already lost.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        "SELECT COUNT(*) FROM ptw_history h LEFT JOIN permit_to_work p ON p.id = h.entity_id " +
+                        "WHERE h.entity_id IS NOT NULL AND p.id IS NULL";
+                    var unmatched = Convert.ToInt64(command.ExecuteScalar());
+                    if (unmatched > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot roll back PtwAuditLog: {unmatched} row(s) in ptw_history have an entity_id " +
+                            "without a matching permit_to_work id. ptw_history has not been changed.");
+                    }
+                }
+            });
+
             // Rename entity_id back to permit_to_work_id
             Rename.Column("entity_id").OnTable("ptw_history").To("permit_to_work_id");
 
